When an album type in the album types list has a sample image, its hover tooltip shows only the picture. The name, product and binding text appears only for rows without an image, so the tooltip does not say which album type a picture belongs to. Forms that build this list should be able to ask for that text as a caption below the sample image. Existing callers must keep the picture-only tooltip unless they opt in. Rows without an image should look as they do today, and the tooltip must be large enough for both image and text.

The album types view prepares a descriptive text for every row. `BuildAlbumTypesView` sets `item.ToolTipText` to the album type name, the product name and the binding text, joined with line breaks. The owner-drawn tooltip uses this text only when `tagData.SampleImage` is null. When a sample image exists, the Draw handler paints the image with a highlight border and never reaches the text. The text is therefore available on exactly the rows where the picture would benefit from a label, but it is not used there.

The cause is that both handlers treat image and text as alternatives. In the Popup handler, the image branch sets `e.ToolTipSize` to `tagData.SampleImage.Size`, and only the else branch measures the text. The Draw handler has the same either-or structure. Drawing the caption alone would not be enough, because a tooltip sized to the image has no room below it. Popup and Draw have to change together and agree on one layout.

The picture-only tooltip is reasonable for a form that wants a compact preview, and current callers get it without asking. I therefore make the caption an option of the view. The two-argument `BuildAlbumTypesView` stays and forwards to a three-argument overload with `showCaptions` set to false. An overload suits this better than an optional parameter, because the existing signature survives unchanged, both for source that calls it and for assemblies already built against it.

The option has to reach the Popup and Draw handlers, which are static and receive only the sender and the event arguments. A static field would be shared by every list in the process, so a form with captions would switch them on for a form without them. `ListView.Tag` is already taken by the `ToolTip`, and the comment beside that assignment says it must stay free for it. The `ToolTip` has a `Tag` of its own, it is created once per call, and it is the sender of both events. I store the flag there, so each view keeps its own setting.

Both handlers need the same decision, so I put it in one helper, `HasCaption`. It is true only when the tooltip's `Tag` holds a true boolean and the row's `ToolTipText` is not empty. If a caller opts in but a row's text has been cleared, the tooltip falls back to the plain image and does not reserve an empty strip. Having a single test also means that Popup cannot reserve space for a caption that Draw then leaves out, as long as both handlers look at the same row.

For the layout I reuse `THICKNESS`, which is 2 and already pads the text tooltip. With a caption, there is one such gap above the image, one between image and text, and one below the text. The width is the larger of the image width and the text width, plus a gap on each side. Insetting the image also keeps its highlight border apart from the tooltip's outer border, which `DrawBorder` paints along the edge.

Take a thumbnail of 160x120 and a text that measures 120x45. Under the present lines, the tooltip is 160x120 and the text does not appear. With captions on, the width becomes 160 + 4 = 164 and the height becomes 120 + 45 + 6 = 171. Assuming the bounds start at the origin, the image sits at (2, 2), and the text rectangle starts at (2, 124) and is 160 wide and 45 high. That height is exactly what was measured. With captions off, the size is still 160x120 and the image is still drawn at (0, 0).

A long album type name can make the text wider than the picture. If the text measures 200x45 next to the same 160x120 image, the tooltip is 204x171. Drawn at the left edge, the image would leave a lopsided empty area to its right, so I centre it. Its left edge lands at (204 - 160) / 2 = 22. The caption lines are centred as well through `TextFormatFlags.HorizontalCenter`, which also looks right when the image is the wider part.

I considered wrapping the caption to the image width, but I decide against it. A portrait thumbnail can be narrow, and the text is drawn in the enlarged bold italic font from `CreateToolTipFont`, so an ordinary name could break into many short lines. The text-only tooltip does not wrap today either. Letting the tooltip grow sideways keeps both forms consistent and keeps the measurement simple.

Font creation, measuring and drawing should not exist twice. I move the measuring into `MeasureToolTipText` and the drawing into `DrawToolTipText`, and the text-only branches call them too. The drawing helper takes an alignment and combines it with the two flags used now, `NoFullWidthCharacterBreak` and `VerticalCenter`. The text-only branch passes `TextFormatFlags.Left`, whose value is 0, so its effective flags do not change. Both helpers dispose the font through `using`, as the present code does.

The highlight border gets the same treatment. At present its rectangle starts at half the pen width, which is only right for an image at the origin. `DrawSampleImage` adds the image location to that offset, so the stroke still falls inside the image wherever it is placed. For the picture-only tooltip the location is (0, 0), and the coordinates come out exactly as they do now. The rectangle's width and height do not depend on the location.

Rows without a sample image are not affected by the option. For a text of 120x45 the Popup handler still gives 124x49, and the Draw handler still insets the text by `THICKNESS` on every side, between `DrawBackground` and `DrawBorder`. The captioned tooltip also calls `DrawBackground` first, because the strip below the image and any space beside it need to be filled. The picture-only branch still does not call it, since the image covers the whole tooltip.

Some comments would become incomplete or wrong. The overview at the top says that the tooltips show the thumbnail or the text, and the comment above `ToolTipText` says that the text is for album types without a thumbnail. Both need to mention the captioned form, and the Popup summary should give its size next to the existing text example. As for the rest of the program, the ordering features have a `Utilities` class that draws `SampleImage` and `ToolTipText` in its own code. It relies only on members of `AlbumTypeTagData`, which I leave alone.

A test can pin the option down without showing a window. After the two-argument call, `listView.Tag` should be a `ToolTip` whose `Tag` is false, and after the three-argument call with true, it should be true. The handlers are private and probably depend on the real pointer position, so the layout is better checked by hand. The cases worth checking are an image wider than its text, a text wider than its image, a row without an image, and two lists with different settings open at the same time.

@@ -3,7 +3,8 @@
  * thumbnail and the ListView row that shows it. Utilities.CollectAlbumTypes builds these objects
  * from an album folder. BuildAlbumTypesView then fills a checkbox ListView with them and wires
  * sorting on column clicks and owner-drawn tooltips. The tooltips show the thumbnail, or the row's
- * tooltip text when no thumbnail exists. The selection helpers read and set the checked rows
+ * tooltip text when no thumbnail exists; a view built with captions shows that text below the
+ * thumbnail as well. The selection helpers read and set the checked rows
  * through product keys, which are trimmed, lower-cased album type names. The view code relies on
  * BuildAlbumTypesView having stored its ToolTip in ListView.Tag and each AlbumTypeTagData in its
  * row's Tag.
@@ -239,6 +240,15 @@
 		#region album types view
 		public static void BuildAlbumTypesView(ListView listView, List<AlbumTypeTagData> albumTypes)
 		{
+			BuildAlbumTypesView(listView, albumTypes, false);
+		}
+		/// <summary>
+		/// With showCaptions set, tooltips that show a thumbnail also show the row's tooltip text
+		/// below it. Rows without a thumbnail show the text alone in either case.
+		/// </summary>
+		public static void BuildAlbumTypesView(ListView listView, List<AlbumTypeTagData> albumTypes,
+			bool showCaptions)
+		{
 			listView.Items.Clear();
 			listView.Groups.Clear();
 			
@@ -255,6 +265,8 @@
 			// OnListView_ItemMouseHover finds the ToolTip through ListView.Tag, so the Tag of this
 			// list must stay free for it.
 			listView.Tag = toolTipAlbumTypes;
+			// The Popup and Draw handlers read the caption option from the ToolTip that raises them.
+			toolTipAlbumTypes.Tag = showCaptions;
 			listView.ItemMouseHover +=
 				new ListViewItemMouseHoverEventHandler(listViewAlbumTypes_ItemMouseHover);
 
@@ -302,7 +314,7 @@
 				item.SubItems.Add(albumDescription);
 
 				// This three-line text is what the owner-drawn tooltip shows when the album type
-				// has no thumbnail.
+				// has no thumbnail. With captions on, it also appears below the thumbnail.
 				item.ToolTipText = albumType.TemplateFileAlbumType.AlbumTypeData.Name + "\r\n" +
 					albumProduct + "\r\n" + albumBinding;
 				item.Tag = albumType;
@@ -398,6 +410,66 @@
 				FontStyle.Bold | FontStyle.Italic);
 		}
 		/// <summary>
+		/// True when the view was built with captions and the row has a text to show as one.
+		/// </summary>
+		private static bool HasCaption(ToolTip toolTip, AlbumTypeTagData tagData)
+		{
+			return toolTip.Tag is bool && (bool)toolTip.Tag &&
+				!String.IsNullOrEmpty(tagData.ListViewItem.ToolTipText);
+		}
+		private static Size MeasureToolTipText(ListViewItem item)
+		{
+			using (Font font = CreateToolTipFont(item.Font))
+			{
+				return TextRenderer.MeasureText(item.ToolTipText, font);
+			}
+		}
+		private static void DrawToolTipText(System.Drawing.Graphics graphics,
+			ListViewItem item, Rectangle rectangle, TextFormatFlags alignment)
+		{
+			using (Font font = CreateToolTipFont(item.Font))
+			{
+				TextFormatFlags flags = alignment |
+					TextFormatFlags.NoFullWidthCharacterBreak |
+					TextFormatFlags.VerticalCenter;
+				TextRenderer.DrawText(graphics, item.ToolTipText,
+					font, rectangle, SystemColors.ControlText, flags);
+			}
+		}
+		private static void DrawSampleImage(System.Drawing.Graphics graphics,
+			Image image, Point location)
+		{
+			graphics.DrawImage(image, location);
+			// The rectangle is offset by half the pen width, so the whole border
+			// stroke falls inside the image.
+			graphics.DrawRectangle(
+				SystemPens.Highlight,
+				location.X + SystemPens.Highlight.Width / 2.0f,
+				location.Y + SystemPens.Highlight.Width / 2.0f,
+				image.Width - SystemPens.Highlight.Width,
+				image.Height - SystemPens.Highlight.Width);
+		}
+		/// <summary>
+		/// Centers the image above the text, with THICKNESS above, between and below them. Popup
+		/// reserves the same gaps.
+		/// </summary>
+		private static void DrawSampleImageWithCaption(DrawToolTipEventArgs e,
+			AlbumTypeTagData tagData)
+		{
+			Image image = tagData.SampleImage;
+			e.DrawBackground();
+			DrawSampleImage(e.Graphics, image, new Point(
+				e.Bounds.X + (e.Bounds.Width - image.Width) / 2,
+				e.Bounds.Y + THICKNESS));
+			Rectangle rectangle = new Rectangle(e.Bounds.X + THICKNESS,
+				e.Bounds.Y + image.Height + 2 * THICKNESS,
+				e.Bounds.Width - 2 * THICKNESS,
+				e.Bounds.Height - image.Height - 3 * THICKNESS);
+			DrawToolTipText(e.Graphics, tagData.ListViewItem, rectangle,
+				TextFormatFlags.HorizontalCenter);
+			e.DrawBorder();
+		}
+		/// <summary>
 		/// Uses the current mouse position rather than event data. The row bounds are shrunk by 1
 		/// pixel on each side, so a pointer on the row's edge gives null.
 		/// </summary>
@@ -439,35 +511,27 @@
 					// The first access here may load the thumbnail from disk.
 					if (tagData.SampleImage != null)
 					{
-						e.Graphics.DrawImage(tagData.SampleImage, new Point(0, 0));
-						// The rectangle is offset by half the pen width, so the whole border
-						// stroke falls inside the image.
-						e.Graphics.DrawRectangle(
-							SystemPens.Highlight,
-							SystemPens.Highlight.Width / 2.0f,
-							SystemPens.Highlight.Width / 2.0f,
-							tagData.SampleImage.Width - SystemPens.Highlight.Width,
-							tagData.SampleImage.Height - SystemPens.Highlight.Width);
+						if (HasCaption(toolTip, tagData))
+						{
+							DrawSampleImageWithCaption(e, tagData);
+						}
+						else
+						{
+							DrawSampleImage(e.Graphics, tagData.SampleImage, new Point(0, 0));
+						}
 					}
 					else
 					{
 						if (!String.IsNullOrEmpty(tagData.ListViewItem.ToolTipText))
 						{
 							e.DrawBackground();
-							using (Font font = CreateToolTipFont(tagData.ListViewItem.Font))
-							{
-								TextFormatFlags flags =
-									TextFormatFlags.NoFullWidthCharacterBreak |
-									TextFormatFlags.VerticalCenter;
-								// Insets the text by THICKNESS on every side, matching the padding
-								// added in Popup.
-								Rectangle rectangle = new Rectangle(e.Bounds.X + THICKNESS,
-									e.Bounds.Y + THICKNESS, e.Bounds.Width - 2 * THICKNESS,
-									e.Bounds.Height - 2 * THICKNESS);
-								TextRenderer.DrawText(e.Graphics,
-									tagData.ListViewItem.ToolTipText,
-									font, rectangle, SystemColors.ControlText, flags);
-							}
+							// Insets the text by THICKNESS on every side, matching the padding
+							// added in Popup.
+							Rectangle rectangle = new Rectangle(e.Bounds.X + THICKNESS,
+								e.Bounds.Y + THICKNESS, e.Bounds.Width - 2 * THICKNESS,
+								e.Bounds.Height - 2 * THICKNESS);
+							DrawToolTipText(e.Graphics, tagData.ListViewItem, rectangle,
+								TextFormatFlags.Left);
 
 							e.DrawBorder();
 						}
@@ -477,7 +541,8 @@
 		}
 		/// <summary>
 		/// The tooltip is cancelled unless a row with a thumbnail or tooltip text is under the
-		/// pointer. For text that measures 120x45, the size becomes 124x49.
+		/// pointer. For text that measures 120x45, the size becomes 124x49. As a caption below a
+		/// 160x120 thumbnail, the same text gives 164x171.
 		/// </summary>
 		private static void OnToolTipAlbumTypes_Popup(object sender,
 			PopupEventArgs e)
@@ -492,20 +557,26 @@
 					if (tagData.SampleImage != null)
 					{
 						cancel = false;
-						e.ToolTipSize = tagData.SampleImage.Size;
+						if (HasCaption(toolTip, tagData))
+						{
+							Size size = MeasureToolTipText(tagData.ListViewItem);
+							e.ToolTipSize = new Size(
+								Math.Max(tagData.SampleImage.Width, size.Width) + 2 * THICKNESS,
+								tagData.SampleImage.Height + size.Height + 3 * THICKNESS);
+						}
+						else
+						{
+							e.ToolTipSize = tagData.SampleImage.Size;
+						}
 					}
 					else
 					{
 						if (!String.IsNullOrEmpty(tagData.ListViewItem.ToolTipText))
 						{
 							cancel = false;
-							using (Font font = CreateToolTipFont(tagData.ListViewItem.Font))
-							{
-								Size size = TextRenderer
-									.MeasureText(tagData.ListViewItem.ToolTipText, font);
-								e.ToolTipSize = new Size(size.Width + 2 * THICKNESS,
-									size.Height + 2 * THICKNESS);
-							}
+							Size size = MeasureToolTipText(tagData.ListViewItem);
+							e.ToolTipSize = new Size(size.Width + 2 * THICKNESS,
+								size.Height + 2 * THICKNESS);
 						}
 					}
 				}
